In the two-register dialog, comment text the user types can vanish before it is saved. Going back to an address box and leaving it without changing the address wipes whatever was typed in the tag and description beside it. When source and destination are the same register, the two halves show separate text for what is one comment, and the destination's text wins over what was typed for the source. Typed text should survive while the address stays the same. Two halves on one register should always show the same text, stored once. Entering a different address must still bring up that address's comment.

The dialog keeps a tag and a description for each of two registers, and the text in those boxes is only worth something if it is what ends up in the comment list. Two situations break that today, and only the first comes from the way the text is loaded when an address box is left.

The first is the plain reload. txtEndrOrig_Leave calls ProcComentOrig every time focus leaves the address box, and ProcComentOrig asks ListComentREG for the comment at txtEndrOrig.ValHex and writes the result into txtTagOrig and txtDescrOrig. It never asks whether the address is different from before. If there is a stored comment the boxes go back to the stored text, and if there is none they become empty strings. ProcComentDest does exactly the same for the destination.

Take source 0x10 with no stored comment and a user who types "M1" as its tag, then clicks back into the address box to check it and moves on. Under the present code GetComent(0x10) gives null, so txtTagOrig.Text becomes "" and the typed tag is gone. With the address remembered, ProcComentOrig sees that ValHex is still 0x10 and returns at once, and "M1" stays in the box.

The second situation is an instruction whose source and destination are the same register. InicializaFRM loads each half with its own lookup, so both halves start with the same text, but from then on they are independent boxes. On saving, the source half writes its text into coment_orig, and then the destination half reads txtTagDest and txtDescrDest and goes through the same steps for the same register.

Say both addresses are 0x10 and the stored tag is "A". The user changes the source tag to "M1" and leaves the destination alone. Today coment_orig.Tag becomes "M1", and then the destination half, whose box still says "A", probably writes "A" back into the very same object, since GetComent most likely hands out the stored comment itself. With the new behaviour the destination box already reads "M1" as the user types, the source half stores "M1", and the destination half is skipped.

When nothing is stored for that shared register, both coment_orig and coment_dest are null. The destination half then tests coment_dest on its own, so I expect a second comment for one address to be added whenever its boxes hold text. Whether AddComent tolerates a duplicate still has to be checked, but the dialog should not depend on that. Returning from VerifFinaliza before the destination half when EndrDest equals EndrOrig settles it either way.

Skipping the destination half at save time is not enough by itself, because it would just turn the loss around: text typed under the destination would be ignored in favour of the source. The two halves have to agree on screen. So while the addresses match, a change in any of the four text boxes is copied to its counterpart, in both directions. I considered making the destination boxes read-only in that case, but then the user has to work out why half the form stopped accepting input, and mirroring needs no such explanation.

The mirroring hangs on TextChanged, with one handler shared by the four boxes that picks the counterpart from the sender. Setting the counterpart's text raises the same event again from the other side, so the handler only assigns when the two texts differ. The second call finds them equal and stops there. I attach the handler in the constructor after InitializeComponent, since the four subscriptions form one behaviour and read better together than scattered across the designer's blocks.

To know whether an address changed, I keep endr_orig and endr_dest, the addresses that the text boxes currently describe. They serve both checks: the Leave path compares each with its ValHex, and the handler compares them with each other. I prefer these to reading ValHex in the handler, because they say which comment the text belongs to rather than what happens to stand in an address box at that moment.

Ordering matters here. In ProcComentOrig the new address has to be recorded before any text is loaded. If the halves shared 0x10 and the source moves to 0x20, loading the 0x20 comment while endr_orig still said 0x10 would mirror the wrong text into the destination. For the same reason InicializaFRM records both addresses before the first lookup, which also holds up if that public method runs again on the same form with another instruction.

There is a further case when an address is changed so that it becomes equal to the other one. A plain lookup there would fetch the stored text, or nothing, and the mirroring would then push it over text the user has typed on the other side but not yet saved. So the side that just changed takes the other side's text and its Coment reference, and does no lookup. If the source is 0x10 with "M1" typed and unsaved, and the destination goes from 0x20 to 0x10, the destination shows "M1" and the source keeps it.

Moving apart works too. The side whose address changes loads the comment for its new register, and the other side keeps its text and its reference, because endr_orig and endr_dest no longer match and nothing is copied. Text typed for a register that is then abandoned on that side is replaced by the new address's comment, as it is now, and that is right, since it must not be saved under a different address.

The lookup itself moves into CarregaComent, which both halves share and which still clears the boxes when no comment exists. InicializaFRM calls it directly instead of going through ProcComentOrig and ProcComentDest, because the initial load has to happen whatever address the form held before. The one thing given up is that leaving an unchanged address no longer picks up a comment altered elsewhere while the dialog is open; I think losing typed text is clearly the worse outcome. FrmPrincipal builds the form with a line and a position, and that constructor keeps its signature.

A test should pin down four things. Leaving an unchanged address keeps typed text; entering a different address loads that address's comment, or blanks when there is none. With equal addresses, typing on either side appears on the other and saving leaves one comment holding that text. Changing an address to match the other side keeps the other side's unsaved text. Two different addresses should still save two independent comments, which guards against the early return catching too much.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Coment coment_orig = null;
 		private Coment coment_dest = null;
+		/// <summary>
+		/// Addresses that the tag and description boxes currently describe. While they are equal,
+		/// both halves of the form show one and the same comment.
+		/// </summary>
+		private int endr_orig;
+		private int endr_dest;
 		private LinhaLadder linlad;
 		private System.Windows.Forms.TextBox txtDescrOrig;
 		private System.Windows.Forms.TextBox txtTagOrig;
@@ -63,6 +69,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// One handler serves the four comment boxes, so it is attached here in one place.
+			txtTagOrig.TextChanged		+= new System.EventHandler(txtComent_TextChanged);
+			txtDescrOrig.TextChanged	+= new System.EventHandler(txtComent_TextChanged);
+			txtTagDest.TextChanged		+= new System.EventHandler(txtComent_TextChanged);
+			txtDescrDest.TextChanged	+= new System.EventHandler(txtComent_TextChanged);
 			InicializaFRM( LinLad, posInstr);
 		}
 		public void InicializaFRM( LinhaLadder LinLad, int posInstr)
@@ -95,9 +106,12 @@
 			pInstr2Reg = posInstr;
 			txtEndrOrig.ValHex	= opr.EndrOrig;
 			txtEndrDest.ValHex	= opr.EndrDest;
-			// The lookups read ValHex, so they must follow the two assignments above.
-			ProcComentOrig();
-			ProcComentDest();
+			// Both addresses are recorded before the first lookup, because txtComent_TextChanged
+			// compares them while the text is being loaded.
+			endr_orig = txtEndrOrig.ValHex;
+			endr_dest = txtEndrDest.ValHex;
+			coment_orig = CarregaComent(endr_orig, txtTagOrig, txtDescrOrig);
+			coment_dest = CarregaComent(endr_dest, txtTagDest, txtDescrDest);
 			txtEndrOrig.Focus();
 		}
 		
@@ -137,6 +151,9 @@
 				coment_orig.Tag   = Tag;
 				coment_orig.Descr = Descr;
 			}
+			// With one register on both sides there is a single comment, already handled above.
+			if (EndrDest == EndrOrig)
+				return;
 			//Trata o comentário do destino
 			Tag		= txtTagDest.Text.Trim();
 			Descr	= txtDescrDest.Text.Trim();
@@ -159,33 +176,45 @@
 		/// The boxes are cleared when no comment exists. Otherwise text from a previous address
 		/// would be saved under the new one.
 		/// </summary>
+		private Coment CarregaComent(int Endr, TextBox txtTag, TextBox txtDescr)
+		{
+			Coment coment = GBL.Prj.ListComentREG.GetComent(Endr);
+			txtTag.Text		= (coment != null) ? coment.Tag : "";
+			txtDescr.Text	= (coment != null) ? coment.Descr : "";
+			return coment;
+		}
+		/// <summary>
+		/// An unchanged address keeps the text typed for it. An address changed to match the other
+		/// side takes over that side's text, which may not be saved yet.
+		/// </summary>
 		private void ProcComentOrig()
 		{
-			coment_orig = GBL.Prj.ListComentREG.GetComent(txtEndrOrig.ValHex);
-			if (coment_orig != null)
-			{
-				txtTagOrig.Text		= coment_orig.Tag;
-				txtDescrOrig.Text	= coment_orig.Descr;
+			if (txtEndrOrig.ValHex == endr_orig)
+				return;
+			// Recorded before the text changes, so that txtComent_TextChanged sees the new address.
+			endr_orig = txtEndrOrig.ValHex;
+			if (endr_orig == endr_dest)
+			{
+				coment_orig			= coment_dest;
+				txtTagOrig.Text		= txtTagDest.Text;
+				txtDescrOrig.Text	= txtDescrDest.Text;
 			}
 			else
-			{
-				txtTagOrig.Text		= "";
-				txtDescrOrig.Text	= "";
-			}
+				coment_orig = CarregaComent(endr_orig, txtTagOrig, txtDescrOrig);
 		}
 		private void ProcComentDest()
 		{
-			coment_dest = GBL.Prj.ListComentREG.GetComent(txtEndrDest.ValHex);
-			if (coment_dest != null)
-			{
-				txtTagDest.Text		= coment_dest.Tag;
-				txtDescrDest.Text	= coment_dest.Descr;
+			if (txtEndrDest.ValHex == endr_dest)
+				return;
+			endr_dest = txtEndrDest.ValHex;
+			if (endr_dest == endr_orig)
+			{
+				coment_dest			= coment_orig;
+				txtTagDest.Text		= txtTagOrig.Text;
+				txtDescrDest.Text	= txtDescrOrig.Text;
 			}
 			else
-			{
-				txtTagDest.Text		= "";
-				txtDescrDest.Text	= "";
-			}
+				coment_dest = CarregaComent(endr_dest, txtTagDest, txtDescrDest);
 		}
 		#endregion
 
@@ -217,12 +246,35 @@
 		}
 
 		/// <summary>
-		/// Reloads the comment after the address may have changed, keeping coment_orig matched to
-		/// the address entered.
+		/// Brings up the comment of a newly entered address, keeping coment_orig matched to it. An
+		/// unchanged address reloads nothing.
 		/// </summary>
 		private void txtEndrOrig_Leave(object sender, System.EventArgs e)
 		{
 			ProcComentOrig();
+		}
+
+		/// <summary>
+		/// While both sides hold the same register, text typed on one side is copied to the other.
+		/// </summary>
+		private void txtComent_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox de = (TextBox)sender;
+			TextBox para;
+
+			if (endr_orig != endr_dest)
+				return;
+			if (de == txtTagOrig)
+				para = txtTagDest;
+			else if (de == txtTagDest)
+				para = txtTagOrig;
+			else if (de == txtDescrOrig)
+				para = txtDescrDest;
+			else
+				para = txtDescrOrig;
+			// The copy raises this event again from the other box; equal texts end the exchange.
+			if (para.Text != de.Text)
+				para.Text = de.Text;
 		}
 
 		private void txtEndrOrig_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
